When the banner is limited by dates, every promotion day has to be entered separately as an exact two-digit month/day/year string. A week-long promotion needs seven entries, a seasonal one must be re-entered every year, and an entry such as 1/5/21 never matches and gives no hint why.

One entry should be able to cover a period with both ends included, such as 11/14/20 - 11/20/20. An entry without a year should apply every year, including across New Year. Leading zeros should be optional, four-digit years accepted, and unusable entries reported in the log. Existing entries must keep working.

CheckDate turns the current date into text in the form MM/dd/yy and compares that text with each element of Dates using ==. The comparison is exact, so an element can only ever stand for one calendar day, and only when it is typed in precisely that form. The comment above the formatting says the same. This is enough for the two default entries, 11/14/20 and 11/15/20, but it does not scale to a longer promotion.

The cause is that the entries are never understood as dates. Two strings can tell me whether they are equal, but in month-first form they cannot tell me whether one day lies between two others. As text, 12/31/20 sorts after 01/05/21, although it is the earlier day. So the check has to work on DateTime values, and the entries have to be parsed before they are compared.

The same cause explains the silent failures. If somebody types 1/5/21, the formatted text on that day is 01/05/21. The strings differ, the loop moves on, and CheckDate returns false. The log shows the current day but says nothing about the entry, so the banner is simply missing on the day it was planned for.

One alternative is a new pair of serialized fields for the first and last day. I decide against it, because Dates is a public array and its values are probably already saved in a scene. A second source of dates would also need a rule for how the two combine. Letting one string describe either a day or a period keeps the field, its type and its default, and several separate periods still fit in the same array.

For parsing I consider DateTime.TryParseExact with a list of formats, but two details speak against it. With a two-digit year, the invariant calendar decides the century by a cutoff, so a year such as 50 can land in the 1900s, whereas the present text comparison accepts it in 2050. A day without a year would also be filled in with the current year, which makes 02/29 invalid in most years. Splitting on the slash and reading plain numbers is short and avoids both problems. Years below 100 get 2000 added, which agrees with the yy form for this century.

An entry is therefore split on the hyphen into one or two ends. A single day is treated as a period whose first and last day are the same, so there is only one matching rule. More than two parts is an error, which also means that 11-14-20 is rejected instead of being guessed at. Spaces around either end are trimmed, so the hyphen can be written with or without them.

For entries with years, matching is a comparison of DateTime values with both ends included. EnableBanner passes DateTime.Now.Date, which has no time of day. That matters for the last day: with the time left in, an afternoon on the last day would be later than the parsed midnight value, and the promotion would end almost a day early.

For entries without a year I compare only month and day, packed into a number as month times 100 plus day. Normally the current value must be at least the first and at most the last. When the first value is larger than the last, the period runs over New Year, and the day matches if it is on or after the first or on or before the last. The parsed day still needs some year to be a DateTime, so I use 2000. It is a leap year, so 02/29 is accepted, and that entry then matches only in years that have the day.

Two combinations have no sensible meaning. If one end has a year and the other does not, it is unclear whether the period repeats. If both ends have years and the last day is before the first, no day can ever match. Both are treated as invalid, as are impossible days such as 02/30, and parsing checks the month and the length of the month before constructing the DateTime, so bad input never throws at startup.

An invalid entry should not stop the others from being checked, so the loop logs a warning with its text and continues. The loop still returns at the first match, which means that a bad entry placed after a matching one is not reported on that day. I accept this, because the warning matters most when the banner fails to appear, and in that case every entry has been examined. A blank entry is reported too, and it is checked before splitting, because a null element is harmless in the present comparison and should stay harmless.

Take 17 November 2020 with the single entry 11/14/20 - 11/20/20. Under the present lines the text 11/17/20 is compared with the whole entry, the strings differ, and CheckDate returns false. Under the new lines the ends become 14 and 20 November 2020, the 17th lies between them, and the result is true. With the default entries the answer on that day is false both before and after, and on 14 November 2020 it is true both before and after.

Now take 3 January 2021 with the entry 12/20 - 1/5. The present comparison of 01/03/21 with that text fails. With the new lines the first value is 1220, the last is 105 and the current value is 103. Since 1220 is greater than 105, the period wraps, and 103 is not above 105, so the day matches. On 6 January the current value is 106, which is neither at least 1220 nor at most 105, so the banner is skipped.

There is one visible consequence for existing data. An entry that never matched because it lacked a leading zero or used a four-digit year now takes effect on its day. That is what its author meant, so I consider it part of the goal. The check for ActivateByDates still comes first and returns true, and the line with the current day keeps its text and format. The field also gets a tooltip that describes the accepted forms, because the inspector is probably where the entries are typed.

CheckDate takes the day as a parameter, so the decision no longer depends on the clock and can be tested with fixed dates. Tests should pin down both ends of a dated period and the days just outside them, a wrapping yearly period on either side of New Year, and 02/29 without a year. They should also cover 1/5/21 and 01/05/21 giving the same answer, and a mixed, reversed or impossible entry producing a warning while a later valid entry still matches.

@@ -1,12 +1,14 @@
 /*
  * Decides at startup whether to show a promotional banner or go straight to the scene at build
- * index 1. Awake runs the date check. When it passes, saved localization is applied and the banner
- * is laid out and wired; otherwise SkipBanner loads the scene at once. While the banner is
+ * index 1. Awake runs the date check, in which an entry of Dates is one day or a period of days,
+ * for a given year or for every year. When the check passes, saved localization is applied and the
+ * banner is laid out and wired; otherwise SkipBanner loads the scene at once. While the banner is
  * visible, Update moves selection between its two buttons from keys or the horizontal axis, and
  * runs down a click cooldown. A banner click opens a Steam page, then half a second later opens a
  * second Steam link and quits, while the close button loads the scene.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,12 +32,17 @@
 	public String Url = "https://store.steampowered.com/app/1421960/HordeCore_Prologue";
 	public UInt32 AppId = 1421960;
 	public Boolean ActivateByDates;
+	[Tooltip("Month/day/year. An entry is one day (11/14/20) or a period with both ends included " +
+		"(11/14/20 - 11/20/20). Without the year it applies every year (12/20 - 01/05).")]
 	public String[] Dates = new String[] { "11/14/20", "11/15/20" };
 	public Text Console;
 
 	// Private variables.
 	private Single BannerButtonTimer;
 	private UnityEvent OnTimerEnd = new UnityEvent();
+
+	// Stands in for the year of entries that have none. It is a leap year, so 02/29 is accepted.
+	private const Int32 YearlyEntryYear = 2000;
 
 	#endregion
 
@@ -80,7 +87,7 @@
 	#region Methods
 	private void EnableBanner()
 	{
-		if (CheckDate() == true)
+		if (CheckDate(DateTime.Now.Date) == true)
 		{
 			UpdateLocalization();
 			InitBanner();
@@ -91,20 +98,28 @@
 		}
 	}
 
-	private Boolean CheckDate()
+	/// <summary>
+	/// Tells whether the banner should be shown on the given day, which must have no time part.
+	/// </summary>
+	private Boolean CheckDate(DateTime day)
 	{
 		if (ActivateByDates == false)
 			return true;
 
-		// Dates entries are compared as plain strings, so they must use exactly this invariant
-		// two-digit month/day/year form with leading zeros.
-		String today = DateTime.Now.ToString("MM/dd/yy", System.Globalization.CultureInfo.InvariantCulture);
+		String today = day.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
 
 		Debug.Log($"Current Day = {today}");
 
 		for (Int32 i = 0; i < Dates.Length; i++)
-			if (Dates[i] == today)
+		{
+			PromotionPeriod period;
+
+			// A bad entry is reported and skipped, so that the other entries still count.
+			if (TryParsePeriod(Dates[i], out period) == false)
+				Debug.LogWarning($"Banner date entry '{Dates[i]}' is not a valid day or period.");
+			else if (period.Contains(day) == true)
 				return true;
+		}
 
 		return false;
 	}
@@ -182,4 +197,98 @@
 	}
 
 	#endregion
+
+	#region Promotion Dates
+
+	/// <summary>
+	/// One parsed entry of Dates. Both ends are included.
+	/// </summary>
+	private struct PromotionPeriod
+	{
+		public DateTime First;
+		public DateTime Last;
+		public Boolean EveryYear;
+
+		public Boolean Contains(DateTime day)
+		{
+			if (EveryYear == false)
+				return day >= First && day <= Last;
+
+			Int32 current = MonthAndDay(day);
+			Int32 first = MonthAndDay(First);
+			Int32 last = MonthAndDay(Last);
+
+			if (first <= last)
+				return current >= first && current <= last;
+
+			// The first day comes later in the year than the last, so the period runs over New Year.
+			return current >= first || current <= last;
+		}
+
+		private static Int32 MonthAndDay(DateTime day)
+		{
+			return day.Month * 100 + day.Day;
+		}
+	}
+
+	private Boolean TryParsePeriod(String entry, out PromotionPeriod period)
+	{
+		period = new PromotionPeriod();
+
+		if (String.IsNullOrWhiteSpace(entry) == true)
+			return false;
+
+		String[] ends = entry.Split('-');
+		if (ends.Length > 2)
+			return false;
+
+		// With a single day both indexes are 0, so the period starts and ends on that day.
+		Boolean firstHasYear, lastHasYear;
+		if (TryParseDay(ends[0], out period.First, out firstHasYear) == false ||
+			TryParseDay(ends[ends.Length - 1], out period.Last, out lastHasYear) == false)
+			return false;
+
+		if (firstHasYear != lastHasYear)
+			return false;
+
+		period.EveryYear = firstHasYear == false;
+		return period.EveryYear == true || period.First <= period.Last;
+	}
+
+	private Boolean TryParseDay(String text, out DateTime day, out Boolean hasYear)
+	{
+		day = DateTime.MinValue;
+
+		String[] parts = text.Trim().Split('/');
+		hasYear = parts.Length == 3;
+		if (hasYear == false && parts.Length != 2)
+			return false;
+
+		Int32 month, dayOfMonth;
+		Int32 year = YearlyEntryYear;
+		if (TryParseNumber(parts[0], out month) == false || TryParseNumber(parts[1], out dayOfMonth) == false)
+			return false;
+		if (hasYear == true && TryParseNumber(parts[2], out year) == false)
+			return false;
+
+		// A two-digit year always belongs to this century.
+		if (year < 100)
+			year += 2000;
+
+		if (year > DateTime.MaxValue.Year || month < 1 || month > 12)
+			return false;
+		if (dayOfMonth < 1 || dayOfMonth > DateTime.DaysInMonth(year, month))
+			return false;
+
+		day = new DateTime(year, month, dayOfMonth);
+		return true;
+	}
+
+	private Boolean TryParseNumber(String text, out Int32 number)
+	{
+		// NumberStyles.None allows digits only, without signs or inner spaces.
+		return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
+
+	#endregion
 }
